When barcode data is in a right-to-left script, the data box switches to right-to-left but the preview below it does not, so mixed text and punctuation can appear in a different order in the two boxes. The preview should pick its reading direction by the same font-or-text rule as the data box, left-to-right otherwise, and keep it current while the user types.

When data is loaded, SetTextData decides the direction of dataTextBox: right-to-left if the element's font is right-to-left or if IsRightToLeftText says so for the text, left-to-right otherwise. Nothing in that decision touches dataPreviewTextBox. Where the preview is filled, it only receives displayData as its Text. Its direction therefore stays at whatever it had before, and a preview meant to show how the data reads can contradict the box above it.

The rule already exists, so I want one copy of it rather than a second if/else for the preview. I move it into a small helper, GetTextDirection, which takes the text to judge and returns the RightToLeft value. Simply copying dataTextBox.RightToLeft to the preview would be shorter, but the box's direction is decided on load, so it would be stale for freshly typed text. The display data can also differ from the typed data, for instance if embedded content brings in right-to-left characters. Judging the preview by its own text covers both situations.

The preview's direction has to be set in two places. The first is right after its Text is assigned, which keeps it current as the data changes. The second is in SetTextData, because loading the same text again raises no TextChanged: if only the font has changed, the preview would otherwise keep the old direction. I read dataPreviewTextBox.Text back instead of passing displayData, since a text box returns an empty string where the model might return null. I leave the direction of dataTextBox decided on load only. Changing RightToLeft on a live control probably recreates its window handle, which I do not want under the user's caret, whereas the preview is only there to be looked at.

Take a Hebrew word followed by "123!" with a left-to-right font. Today, assuming IsRightToLeftText recognises the word, loading gives the data box RightToLeft.Yes while the preview keeps its earlier direction, so the exclamation mark can land on opposite sides. With the helper both get Yes. For "ABC-123" with the same font, the data box gets No as before and the preview now gets No explicitly. That last part is a visible difference if the form itself runs right-to-left, since the preview may have been inheriting that setting; it then matches the data box, which is the point. With a right-to-left font, "12345" gives Yes for both.

A test should load right-to-left text, left-to-right text, and plain digits with a right-to-left font, and compare the direction of the two boxes each time. It should also replace left-to-right text with right-to-left text in the box and check that the preview turns without a reload, and reload unchanged text after a font change to pin down the case where TextChanged stays silent.

@@ -252,16 +252,25 @@
 		{
             SetTextBoxText(this.dataTextBox, data, _barcodeElement.FontData.Font);
 
-            // The box is set to right-to-left if either the font or the text itself is detected as
-            // right-to-left.
-            if (_barcodeElement.GetFont().IsRightToLeft || TextBitmapGenerator.IsRightToLeftText(this.dataTextBox.Text))
-            {
-                this.dataTextBox.RightToLeft = RightToLeft.Yes;
-            }
-            else
-            {
-                this.dataTextBox.RightToLeft = RightToLeft.No;
-            }
+            this.dataTextBox.RightToLeft = this.GetTextDirection(this.dataTextBox.Text);
+            // The preview is set here as well, because loading an unchanged text raises no
+            // TextChanged although the font may have changed.
+            this.dataPreviewTextBox.RightToLeft = this.GetTextDirection(this.dataPreviewTextBox.Text);
+		}
+
+		/// <summary>
+		/// Get the reading direction for a text of the barcode element. It is right-to-left if
+		/// either the font or the text itself is detected as right-to-left.
+		/// </summary>
+		/// <param name="text">Text to be shown.</param>
+		/// <returns>The direction for the text box that shows the text.</returns>
+		private RightToLeft GetTextDirection(string text)
+		{
+            if (_barcodeElement.GetFont().IsRightToLeft || TextBitmapGenerator.IsRightToLeftText(text))
+            {
+                return RightToLeft.Yes;
+            }
+            return RightToLeft.No;
 		}
 
 		/// <summary>
@@ -331,6 +340,9 @@
                 // The preview shows the text as rendered in the RealData display format.
                 string displayData = _barcodeElement.GetDisplayData(data, ElementDisplayFormatEnum.RealData, null);
 				this.dataPreviewTextBox.Text = displayData;
+                // Judged by the preview's own text, which may differ from the typed data, so the
+                // direction stays current while typing.
+                this.dataPreviewTextBox.RightToLeft = this.GetTextDirection(this.dataPreviewTextBox.Text);
 			}
 			else
 			{
